The bonus stage moves through a delay, a setup countdown, the bonus itself and its end, and nothing records any of it. When a bonus starts twice, gets cut short or appears after it was meant to end, there is nothing to look at afterwards. We want an opt-in trace, switchable per scene and off by default, that tells which step ran and what the flags, timers and weapon type were. Overlapping setups, and end requests that leave a scheduled setup pending, should always produce a console warning. Bonus behaviour itself must stay exactly as it is.

The bonus flow is driven by a few static values: the m_bBonus flag, the setup countdown and the setup delay. Each step acts on whatever it finds in them and reports nothing. SetupDelay writes one second into its timer, Setup goes straight to clearing effects and drops, and EndBonus tests its condition and either acts or silently falls through. If the sequence goes wrong, the only evidence is what the player saw on screen, and the values that explain it are already overwritten.

Two situations deserve more than a trace. The first is Setup running while an earlier setup or the bonus itself is still going. SetupDelay does not check for either, so a call made during the countdown is accepted like any other. GameManager calls AddActivePoint, which probably ends up in SetupDelay for points earned outside the bonus, so a late point during the countdown seems a realistic way to get there.

The second is an end request during the delay. EndBonus acts when IsActive or IsSetup holds, and its condition does not look at IsSetupDelay. UIManager calls EndBonus, probably when leaving or restarting a stage, and such a call can land inside that one second. The caller believes the bonus is off while the delay is still counting. I want that said aloud, because it looks exactly like a bonus that starts by itself.

Take EndBonus with the delay at 0.40, no setup, no active bonus and LightSword as the type. Under the present lines the condition is false and nothing at all is visible. With the new lines the console shows a warning that EndBonus does not stop the pending setup delay, followed by active=False setup=0.00 delay=0.40 type=LightSword, plus the bonus time if the mode is survival. The condition is still false afterwards, so the outcome for the game is the same.

For the overlap, suppose SetupDelay is called with 1.50 seconds of setup left. One second later Setup runs with about 0.50 on the countdown. Today that passes unnoticed; now it warns that a running countdown is being restarted and prints the 0.50. If only 0.60 was left at the time of the call, the countdown should run out first and Setup then arrives during the bonus, which gets its own warning. That is why I check inside Setup and not in SetupDelay: at the earlier moment I could only guess which of the two cases will follow.

It is tempting to fix these cases on the spot, by clearing the delay in EndBonus or refusing a second Setup. I leave that alone. Either would change when the bonus appears, and other managers read IsSetup and IsActive to decide what they do. Whether some mode relies on the present order still has to be checked, and the warnings are a good way to find out before anyone alters the flow.

The ordinary steps go through LogFlow, which writes only when m_bLogFlow is set. It is a public field next to the other members, so it can be ticked in the inspector for the scene under investigation, and it defaults to false so that normal play stays quiet. The warnings go through WarnFlow and ignore the switch, since a problem that only shows up once someone already suspects it is of little use. Both share FlowState, so every message carries the same values in the same order and can be compared line by line.

Where each message is written matters as much as its text. SetupDelay logs before it assigns the timer, so a restart shows how much of the previous second was left. EndBonus logs before the flags change, so the state belongs to the bonus that is ending; a setup running on top of an active bonus shows as active=True with a setup time above zero. StartBonus logs after the survival block, so the message reflects whatever that block has set.

FlowState adds the bonus time only when GameMode.IsSuvival is true, because outside survival those numbers probably belong to an earlier run and would mislead. I also keep the kill count out of it. Reading it needs GameManager.Instance, and an EndBonus call that has nothing to end should not gain a new way to fail. The count appears only in the Setup message and in the acting branch of EndBonus, where GameManager is needed for the work anyway. The comment above the EndBonus condition says the method does nothing otherwise, which stops being quite true once it can write a message, so I reword it to say that it changes nothing.

A test should capture the console output and pin down four things. With m_bLogFlow off, a plain delay, setup, start and end write nothing. With it on, each of those steps writes its message. A second Setup during the countdown or during the bonus warns with the switch off. EndBonus during the delay warns and leaves IsSetupDelay true, which shows that the diagnostics only observe.

@@ -38,6 +38,12 @@
 
 	GameObject m_EffectFire;
 
+	/// <summary>
+	/// Inspector switch for the trace of the bonus steps. Warnings about overlapping requests are
+	/// written even when it is off.
+	/// </summary>
+	public bool m_bLogFlow = false;
+
 	public static bool IsActive
 	{
 		get { return m_bBonus; }
@@ -132,8 +138,35 @@
         }
 	}
 
+	/// <summary>
+	/// Flags and timers at the moment of the call; the bonus timer only counts in survival mode.
+	/// </summary>
+	string FlowState()
+	{
+		string state = string.Format("active={0} setup={1:F2} delay={2:F2} type={3}",
+			m_bBonus, m_fBonusSetupTime, m_fSetupDelayTime, m_BonusType);
+
+		return GameMode.IsSuvival ? state + string.Format(" time={0:F2}/{1:F2}", m_fBonusTime, m_fBonusTimeMax) : state;
+	}
+
+	void LogFlow(string _step)
+	{
+		if (m_bLogFlow)
+		{
+			Debug.Log("[Bonus] " + _step + ": " + FlowState());
+		}
+	}
+
+	void WarnFlow(string _problem)
+	{
+		Debug.LogWarning("[Bonus] " + _problem + ": " + FlowState());
+	}
+
 	public void SetupDelay()
 	{
+		// Logged before the timer is set, so a restart shows how much of the old delay was left.
+		LogFlow(IsSetupDelay ? "SetupDelay starts over" : "SetupDelay starts");
+
 		// Each call restarts the delay at one second, so repeated calls push Setup back instead of
 		// stacking.
 		m_fSetupDelayTime = 1f;
@@ -143,6 +176,21 @@
 	{
         // 보너스 세팅
 
+		// SetupDelay is accepted during a setup too, so Setup can run again before the first
+		// countdown, or the bonus that followed it, is over.
+		if (IsActive)
+		{
+			WarnFlow("Setup runs while the bonus is active");
+		}
+		else if (IsSetup)
+		{
+			WarnFlow("Setup restarts a countdown that is still running");
+		}
+		else
+		{
+			LogFlow("Setup starts, kill count was " + GameManager.Instance.KillCount);
+		}
+
 		Pool.ClearAll(Pool.PoolType.Effect);        
 
 		DropObjManager.Instance.Clear_DropObj();
@@ -218,15 +266,29 @@
             UIEffect.Instance.SuperSkill_TouchButton(false);
         }
 
+        LogFlow("StartBonus has started the bonus");
+
         UIEffect.Instance.SetFeverStartEffectActive(false);
     }
 
 	public void EndBonus()
 	{
-        // Does nothing unless the bonus is running or in setup; a cancelled setup drops the held
+        if (IsSetupDelay)
+        {
+            WarnFlow("EndBonus does not stop the pending setup delay");
+        }
+        else if (!IsActive && !IsSetup)
+        {
+            LogFlow("EndBonus has nothing to end");
+        }
+
+        // Changes nothing unless the bonus is running or in setup; a cancelled setup drops the held
         // black overlay with a zero-time fade.
         if(IsActive || IsSetup)
         {
+            // Logged before the flags and the weapon type change, so it shows the bonus that ends.
+            LogFlow((IsSetup ? "EndBonus cancels the setup" : "EndBonus ends the bonus") + ", kill count " + GameManager.Instance.KillCount);
+
             if(IsSetup)
             {
                 m_fBonusSetupTime = 0f;
